The history of a field always comes back whole: every service order linked to it and every input application, from the first to the last. Someone who only wants what happened in one month or one part of the season has to fetch everything and sift it afterwards. Let a caller ask for the history within a period, with a start date, an end date, or both, each counted as a full day. The field's own header must still come back when nothing happened in that period, and callers that give no dates must get exactly what they get today.

Cria takes only idLavoura, and both event queries select their rows by that id alone. The orders come from the link rows where lavouraDaOrdem.IdLavoura equals the id, and the applications from rows where aplicacao.IdLavoura equals it. Nothing in either query looks at a date, so the only history on offer is the complete one. A caller interested in a few weeks pays for reading all of it and then has to repeat the date logic on its own side.

The dates that matter are already within reach. An order has DataExecucaoInicial, and an application is joined to its sheet, which has DataDaAplicacao. Both joins are inner joins, so if I narrow the set of orders and the set of sheets before they are joined, the link rows and applications that point outside the period fall away by themselves. That leaves the shape of both queries alone: only the source named in one join line of each changes.

The obvious alternative is to filter the event list in memory once the two kinds are merged. It is shorter, but it still reads every row from the database just to discard most of them, which is half of what I want to avoid. Another option is to put a condition such as "no start given, or date not before start" inside each query. That sends a possibly null parameter on every call, even when no period is wanted. Applying Where only when a limit has a value keeps the call without dates free of any additional condition.

The two limits become optional parameters, de and ate, both null by default. ControleAgricolaService calls Cria(idLavoura) and returns the result, and that call still compiles and gets the full history. I prefer this to a second method, because the header lookup and the event queries would otherwise be duplicated or split for no gain. An already built assembly that calls the old signature has to be rebuilt, which is probably what happens anyway since these projects appear to belong to one program.

The end date is the easy thing to get wrong. If a sheet's date carries a time, comparing it with midnight of the last day would lose everything done during that day. So I take the date part of ate, add one day, and require the event to be strictly before that. The start uses the date part of de and includes it. I have not confirmed whether the stored columns hold times, but the comparison is right in either case.

Take a field with an order dated 5 October 2023 and an application whose sheet is dated 20 February 2024 at 14:30. Today Cria returns both, and there is no way to ask for less. With de as 1 January 2024 and ate as 20 February 2024, the order is before the start and is dropped, while the sheet is before the computed limit of 21 February at midnight and stays. With only ate given as 31 December 2023, the order stays and the application goes.

The period must not affect whether the field is found. The null return depends only on the header lookup, which runs before the limits are used, so a known field with no events in the period still gives its header. A start later than the end simply matches nothing. An event with no date, if the column allows that, fits no period and is left out once a limit is given; the method's documentation says so. Passing DateTime.MaxValue as the end would overflow when the day is added, but an open end is expressed by null, so I leave that alone.

Tests should pin down the call without dates returning both kinds of event as before, each limit working alone, and both together. The most valuable cases are an event late on the last day, which must be kept, and one at midnight of the following day, which must not. One more should check that an empty period yields the header and not null.

@@ -2,8 +2,10 @@
  * Reads the field's header with names from its agricultural year, farm, plot, crop and variety. It
  * then builds two event lists: service orders linked to the field and inputs applied on it. Both
  * become the same event record, are merged in memory, sorted by date and then by type, and
- * attached to the header. The event queries run only after the header is found.
+ * attached to the header. The event queries run only after the header is found. The caller may
+ * limit the events to a period; the header does not depend on it.
  */
+using System;
 using System.Linq;
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -17,7 +19,15 @@
     /// </summary>
     public class HistoricoDeLavouraReader : BasicReader
     {
-        public HistoricoDeLavouraDTO Cria(int idLavoura)
+        /// <summary>
+        /// Builds the history of the field, whole or only within a period. The header is returned
+        /// even when no event falls within the period. Once a limit is given, an event without a
+        /// date is left out.
+        /// </summary>
+        /// <param name="idLavoura">The id of the field.</param>
+        /// <param name="de">First day of the period, included; null for no start limit.</param>
+        /// <param name="ate">Last day of the period, included to its end; null for no end limit.</param>
+        public HistoricoDeLavouraDTO Cria(int idLavoura, DateTime? de = null, DateTime? ate = null)
         {
             // Each lookup is a left join, so a field with a missing year, farm, plot, crop or
             // variety is still returned, with those names null.
@@ -48,13 +58,32 @@
             // Returning here skips both event queries.
             if (historico == null) return null;
 
-            // The link to the order is an inner join, so a link row pointing to a missing order is
-            // dropped, while a missing operation only leaves its name empty. The area comes from
+            // The period is applied to the orders and to the sheets, which hold the dates, before
+            // they are joined below. Without limits both tables are used whole.
+            IQueryable<OrdemDeServicoEntity> ordensDeServico = Db.GetTable<OrdemDeServicoEntity>();
+            IQueryable<FichaDeAplicacaoDeInsumosEntity> fichas = Db.GetTable<FichaDeAplicacaoDeInsumosEntity>();
+            if (de.HasValue)
+            {
+                var inicio = de.Value.Date;
+                ordensDeServico = ordensDeServico.Where(o => o.DataExecucaoInicial >= inicio);
+                fichas = fichas.Where(f => f.DataDaAplicacao >= inicio);
+            }
+            if (ate.HasValue)
+            {
+                // Strictly before the next day, so that events at any time of the last day count.
+                var diaSeguinte = ate.Value.Date.AddDays(1);
+                ordensDeServico = ordensDeServico.Where(o => o.DataExecucaoInicial < diaSeguinte);
+                fichas = fichas.Where(f => f.DataDaAplicacao < diaSeguinte);
+            }
+
+            // The link to the order is an inner join, so a link row pointing to a missing order, or
+            // to one outside the period, is dropped, while a missing operation only leaves its name
+            // empty. The area comes from
             // the link row, not the order. The text is built in memory after ToList: number 12
             // with operation Plantio gives "OS 12 - Plantio (" followed by the situation and ")".
             var ordens = (from lavouraDaOrdem in Db.GetTable<LavouraDeOrdemDeServicoEntity>()
                           where lavouraDaOrdem.IdLavoura == idLavoura
-                          join ordem in Db.GetTable<OrdemDeServicoEntity>() on lavouraDaOrdem.IdOrdemDeServico equals ordem.Id
+                          join ordem in ordensDeServico on lavouraDaOrdem.IdOrdemDeServico equals ordem.Id
                           join operacao in Db.GetTable<OperacaoAgricolaEntity>() on ordem.IdOperacaoAgricola equals operacao.Id into operacoes
                           from operacao in operacoes.DefaultIfEmpty()
                           select new { ordem.DataExecucaoInicial, ordem.Id, ordem.Numero, NomeDaOperacao = operacao.Nome, ordem.Situacao, lavouraDaOrdem.Area })
@@ -73,7 +102,7 @@
             // is the sheet id, so several applications on one sheet share it.
             var aplicacoes = (from aplicacao in Db.GetTable<AplicacaoDeInsumoEntity>()
                               where aplicacao.IdLavoura == idLavoura
-                              join ficha in Db.GetTable<FichaDeAplicacaoDeInsumosEntity>() on aplicacao.IdFicha equals ficha.Id
+                              join ficha in fichas on aplicacao.IdFicha equals ficha.Id
                               join item in Db.GetTable<ItemDeEstoqueEntity>() on aplicacao.IdItemDeEstoque equals item.Id into itens
                               from item in itens.DefaultIfEmpty()
                               join unidade in Db.GetTable<UnidadeDeMedidaEntity>() on item.IdUnidade equals unidade.Id into unidades
